The fixed event panel can freeze the game when it is handed a number that does not fit its data. An event index with no row is accepted and recorded, then fails once the game is already paused, and the player cannot continue. The same happens when the selected language has no sheet, or its sheet lacks that row. Asking for more random options than exist never finishes.

An unknown event should only log an error, with nothing recorded or paused. Missing translations should show the first sheet's text, also logged. An oversized option request should log an error and return every option there is.

The trouble starts in the two EventCall overloads. Each makes sure Init has run, asks whether List_Recrod already contains the index, adds it if not, and starts a coroutine. Nothing asks whether the index has a row in m_FixEventDB. Any integer passes, including a negative one or one just past the last row.

The cost shows up later, in EventInfoSet. By the time the title is read from m_FixEventDB.sheets[m_snum].list[index], the time scale has been set to 0 and Img_Fade has been made active. If that lookup throws, the method stops there. The game stays paused under the fade, and no finished event is there for the player to answer. A wrong number becomes a dead session instead of a log line.

The language path reaches the same dead end with a perfectly good index. Init copies LanguageIndex from the save data straight into m_snum, and the title and body text are read from that sheet. If the saved index points past the last sheet, or the translated sheet is shorter than sheet 0, the lookup fails at the same paused moment.

The third case is GetRandIntArray. Its own comment says num must not exceed max, or the loop cannot end. It is a public method, so that is a real trap: one wrong pair of arguments hangs the main thread. It belongs with the others because the outcome for the player is the same, a game that stops responding because a number did not match the data.

For the event index, I want the check before anything is recorded. Checking in EventInfoSet would also prevent the pause if placed early enough, but the bad index would already sit in List_Recrod and a coroutine would have waited for nothing. Refusing at the door means the caller's mistake is logged at the moment of the call, when it is easiest to trace, and leaves no state behind.

Since both overloads need exactly the same sequence, I put it in one private gate, RecordCheck: run Init once, check the row, check for a repeat, then record. Each overload returns if the gate says no and otherwise starts its own coroutine. Copying the row test into both bodies would work today, but the next change could easily reach only one of them. The delayed overload still starts the coroutine that takes the delay, and _corhandle is still assigned in both.

The row that decides whether an event exists is the one on sheet 0. The illustration and effect values come from there whatever the language, so without it there is no event to show. A missing translation is different: the event is real and only its text is absent. Dropping a story event because a translated sheet is short would be a harsh answer, so I fall back to sheet 0 for the text and log an error naming the event.

That fallback has to hold for the whole panel, not just the title. DisableScript and the button text also use m_snum, and mixing sheets, or failing on the second read, would solve nothing. So I split the two meanings m_snum carries now. m_LanguageNum keeps the language index cached in Init, and m_snum becomes the sheet used for the event on screen, set in EventInfoSet right beside m_CurIndex and before the title is read. Everything that already reads m_snum then follows along with no change of its own.

Choosing the sheet once in Init would be simpler, but it covers only a sheet that is missing entirely. A sheet that exists and is a few rows short can only be detected per event. Deciding per event also means one untranslated row does not push later events into the wrong language, because each event starts again from m_LanguageNum.

Take a database with 37 rows on sheet 0 and a call with 99. Now, 99 goes into List_Recrod, a coroutine starts, and when it reaches EventInfoSet the time scale drops to 0 and the lookup of row 99 throws. With the gate, RowCheck(0, 99) is false, the error log carries the 99, and the call returns with List_Recrod untouched and no coroutine. A call with -1 goes the same way, and 36 still passes as the last row.

Now take a valid index 2 with a saved language index of 3 when only sheets 0 to 2 exist. At present m_snum is 3 and the title lookup fails after the pause. Afterwards TextSheetNum(2) finds no sheet 3, logs, and returns 0, so the title, body and button text all come from sheet 0. If sheet 3 exists and has row 2, it returns 3 and the text is what it is today. For GetRandIntArray, a request for 3 values out of 2 cannot end now; capping num at max turns it into the equal case, which returns 0 and 1 in order.

The bounds test takes a non-generic ICollection, which System.Collections already provides to this file. Both lists and arrays implement it, so one small helper serves the sheets and their rows alike without naming the row type. It rejects negative numbers as well as those at or beyond the count. RowCheck tests the sheet before touching its rows, so an absent sheet gives false instead of an exception.

Callers keep the same signatures. EventMgr passes e_FixEvent.FixedUnlock to EventCall, and that behaves as before as long as its row exists on sheet 0, which it probably does but is worth confirming against the data. A repeated valid index still produces the same duplicate message. A rowless index sent twice now logs the error both times, since it is never recorded; I prefer that to a misleading duplicate message on the second call.

A test should pin the edges: index -1 and the row count itself are refused with List_Recrod unchanged and the time scale untouched, while the last row is accepted once and then treated as a repeat. It should show an event under an absent language sheet and under a short one, checking that title and button text both come from sheet 0, then show a translated event and check that the language sheet is used again. For GetRandIntArray, 3 out of 2 should return 0 and 1, and 3 out of 8 should still give three distinct values below 8.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed story event as a modal panel with up to eight choice buttons. EventCall records
- * the index, so a repeated index only logs. It then starts a MEC coroutine that waits, optionally
+ * the index, so a repeated index only logs. An index with no row on sheet 0 also only logs and is
+ * not recorded. Otherwise EventCall then starts a MEC coroutine that waits, optionally
  * after a delay, until the deck, scrolling, card selection and time scale are idle. EventInfoSet
  * then fills the title, text, illustration and buttons from the FixEvent_DB3 rows. While the panel
  * is shown, it adds 31 to the deck's List_CorCheck, locks scrolling with 40 and sets the time
@@ -39,7 +40,8 @@
 	/// </summary>
 	[HideInInspector] public int[] m_EffectValue = new int[8];
 	/// <summary>
-	/// Indices already requested. EventCall checks this list before starting a coroutine.
+	/// Indices already requested. EventCall checks this list before starting a coroutine. An index
+	/// with no row on sheet 0 is refused and never gets in here.
 	/// </summary>
 	[HideInInspector] public List<int> List_Recrod = new List<int>();
 	
@@ -47,8 +49,13 @@
 	CoroutineHandle _corhandle;
 
 	/// <summary>
-	/// Language sheet, cached once in Init and not read again. Text comes from this sheet, while
-	/// the illustration and effect values come from sheet 0.
+	/// Language index from the save data, cached once in Init and not read again.
+	/// </summary>
+	private int m_LanguageNum;
+	/// <summary>
+	/// Sheet that the text of the event on screen comes from, set in EventInfoSet together with
+	/// m_CurIndex. This is the language sheet, or sheet 0 when the language sheet has no such row.
+	/// The illustration and effect values always come from sheet 0.
 	/// </summary>
 	private int m_snum;
 	private bool m_Init;
@@ -58,7 +65,7 @@
 	/// </summary>
 	private void Init()
 	{
-		m_snum = SaveData.Instance.m_SaveData.LanguageIndex;
+		m_LanguageNum = SaveData.Instance.m_SaveData.LanguageIndex;
 
 		// On game over, the pending wait coroutine is stopped so no panel opens afterwards.
 		GameMgr.Instance._EventMgr.m_GameOverEvent += () =>
@@ -67,7 +74,12 @@
 		};
 	}
 
-	public void EventCall(int index)
+	/// <summary>
+	/// Shared gate of both EventCall overloads. Records the index and returns true only when the
+	/// event has a row on sheet 0 and was not requested before. Otherwise it logs and returns
+	/// false, and the caller starts no coroutine.
+	/// </summary>
+	private bool RecordCheck(int index)
 	{
 		if (!m_Init)
 		{
@@ -75,15 +87,56 @@
 			Init();
 		}
 
-		if (!List_Recrod.Contains(index))
-		{
-			List_Recrod.Add(index);
-			// _corhandle keeps only the most recent coroutine, and that is the one GameOverSet
-			// kills.
-			_corhandle = Timing.RunCoroutine(EventCallC(index));
-		}
-		else
+		// EventInfoSet pauses the game before it reads the row, so a missing row must be caught
+		// here, while nothing is recorded or paused yet.
+		if (!RowCheck(0, index))
+		{
+			Log_Controller.ErLog("Error : EventCall - 없는 index 값입니다. Index :" + index);
+			return false;
+		}
+
+		if (List_Recrod.Contains(index))
+		{
 			Log_Controller.Log("중복된 고정 이벤트 입니다 - Index :" + index);
+			return false;
+		}
+
+		List_Recrod.Add(index);
+		return true;
+	}
+
+	/// <summary>
+	/// True when the sheet exists and has a row at index.
+	/// </summary>
+	private bool RowCheck(int sheet, int index)
+	{
+		return HasIndex(m_FixEventDB.sheets, sheet) &&
+			HasIndex(m_FixEventDB.sheets[sheet].list, index);
+	}
+
+	private bool HasIndex(ICollection rows, int index)
+	{
+		return index >= 0 && index < rows.Count;
+	}
+
+	/// <summary>
+	/// Sheet to read the text of this event from. Falls back to sheet 0 when the language has no
+	/// sheet or its sheet has no such row.
+	/// </summary>
+	private int TextSheetNum(int index)
+	{
+		if (RowCheck(m_LanguageNum, index)) return m_LanguageNum;
+		Log_Controller.ErLog("Error : TextSheetNum - 해당 언어의 텍스트가 없습니다. Index :" + index);
+		return 0;
+	}
+
+	public void EventCall(int index)
+	{
+		if (!RecordCheck(index)) return;
+
+		// _corhandle keeps only the most recent coroutine, and that is the one GameOverSet
+		// kills.
+		_corhandle = Timing.RunCoroutine(EventCallC(index));
 	}
 
 	IEnumerator<float> EventCallC(int index)
@@ -105,19 +158,9 @@
 
 	public void EventCall(int index, float delay)
 	{
-		if (!m_Init)
-		{
-			m_Init = true;
-			Init();
-		}
-
-		if (!List_Recrod.Contains(index))
-		{
-			List_Recrod.Add(index);
-			_corhandle = Timing.RunCoroutine(EventCallC(index, delay));
-		}
-		else
-			Log_Controller.Log("중복된 고정 이벤트 입니다 - Index :" + index);
+		if (!RecordCheck(index)) return;
+
+		_corhandle = Timing.RunCoroutine(EventCallC(index, delay));
 	}
 
 	IEnumerator<float> EventCallC(int index, float delay)
@@ -161,6 +204,8 @@
 		Img_Fade.gameObject.SetActive(true);
 
 		m_CurIndex = index;
+		// Set before any text is read, so the title, script and buttons all use the same sheet.
+		m_snum = TextSheetNum(index);
 
 		Txt_Title.text = m_FixEventDB.sheets[m_snum].list[index].Name;
 		// The sheet stores line breaks as a literal backslash-n, which is turned into real
@@ -246,11 +291,18 @@
 
 	/// <summary>
 	/// Returns num distinct values from 0 to max-1. When num equals max it returns 0..max-1 in
-	/// order; otherwise the values come in random order through retry-on-duplicate. Requires num
-	/// &lt;= max, or the loop cannot end.
+	/// order; otherwise the values come in random order through retry-on-duplicate. A num above max
+	/// logs an error and is treated as max, since there are no more distinct values to return.
 	/// </summary>
 	public List<int> GetRandIntArray(int num, int max)
 	{
+		// Without this cap the retry loop below would never find enough distinct values.
+		if (num > max)
+		{
+			Log_Controller.ErLog("Error : GetRandIntArray - num 값이 max 값보다 큽니다.");
+			num = max;
+		}
+
 		List<int> result = new List<int>();
 
 		if(num != max)
@@ -308,7 +360,7 @@
 	}
 
 	/// <summary>
-	/// Only options 0 and 1 have a disabled-state text, taken from the language sheet.
+	/// Only options 0 and 1 have a disabled-state text, taken from the same sheet as the title.
 	/// </summary>
 	public string DisableScript(int index)
 	{
